The handler that reacts to the writer firmware path box does everything in one long method: it checks the file, reads the version from the name, asks about downgrades, parses the hex image, and stores the result. This is hard to follow, and the stored values are not updated together. The pending update version is recorded before the image is parsed. A malformed file can therefore leave a new pending version paired with the old image. The handler should be split into readable steps, and a failed parse should leave every stored firmware value untouched.

SelectWriterFW runs on every change of the text box. It takes the text as a path and returns silently in several cases: the file does not exist, the extension is not exactly ".hex", or the file name with "app" removed does not parse as a hex number. For an equal or older version it shows a Yes/No box, and No returns. After that it sets WriterFW.FirmwareVersionToUpdate to the parsed version. Only then does it read the file, set up the arguments for TransHelper.IHexStrToBins, call it, and on success copy the start address, end address, checksum and bytes into WriterFW.

Two things bother me. The first is readability. The method mixes path validation, version parsing, user confirmation, a long list of parser arguments that the caller never looks at afterwards (paddingValue, maxSize, eip, errcode, str) and the final commit. The second is a real inconsistency that the structure hides. The comment above the WriterFW assignments says the stored values are replaced "only here, after a successful parse", but FirmwareVersionToUpdate is written several lines earlier, before IHexStrToBins has run. If the parse fails, the method shows "固件文件格式有误" and returns. By then the pending version already names the new file, while StartAddress, EndAddress, CheckSum and BinBytes still describe whatever was loaded before.

Here is a concrete case. WriterFW.FirmwareVersion is 0x100 and the user types a path to an existing app1A3.hex whose content is malformed. Today the name gives 0x1A3 = 419, which is newer, so no dialog appears. FirmwareVersionToUpdate becomes 419, the parse fails, and the error box appears. The pending version is then 419 but the image is the previous one. After the restructuring, the same input shows the same error box and FirmwareVersionToUpdate keeps its previous value. With a well-formed app1A3.hex both versions end in the same state: version 419 plus the parsed range, checksum and bytes.

I plan to pull the "is this a candidate firmware file" logic into a helper, TryReadFirmwareVersion. It takes the path and returns false unless the file exists, the extension is ".hex", and the name minus "app" parses as hex, with the version as an out value. The three early returns become one condition, and the caller reads as "get a version or stay silent". The existing comment about app1A3.hex giving 419 stays right above the call, where it still describes what happens. The parse still uses NumberStyles.HexNumber, so the Globalization import stays in use.

The second helper, TryParseFirmwareImage, takes the reading of the file content and the call to IHexStrToBins. It keeps the same maxSize of 131072, the padding value uint.MaxValue and the throwaway eip and errcode locals. The caller then only declares what it uses afterwards: binbytes, the two addresses, checkSum and error. The error string moves from the top of the method to just before the parse, since that is its only producer. I keep the helper's argument order and the ref passing close to IHexStrToBins, so the values come back exactly as they do now.

The downgrade dialog stays inline. It is short, it owns the only user interaction besides the error box, and moving it would add indirection without removing anything. Its texts, its >= comparison and the fact that No returns before any state changes all stay as they are. The comment "Reached only for a newer version or a confirmed overwrite" also stays, because it still describes the point after the dialog.

The commit block becomes the single place where WriterFW is written. FirmwareVersionToUpdate moves down next to StartAddress, EndAddress, CheckSum and BinBytes, and the comment above them is reworded to include the version and to say the values are replaced together. I considered resetting FirmwareVersionToUpdate on failure instead. That would need a notion of "previous value" that the window does not have, so simply not writing it until success is both simpler and correct.

I also considered keeping everything in one method and only moving the FirmwareVersionToUpdate line. That fixes the inconsistency but leaves the noise of the parser setup in the handler. Splitting along the natural seams of validation, parsing and commit makes the ordering obvious and keeps the next person from putting a write back before the parse.

Edge cases stay as before. "app1A3.HEX" is still rejected by the case-sensitive extension check. "appXYZ.hex" still fails TryParse and stays silent. A path to a missing file still returns without a dialog. The helper sets version to 0 before the checks only to satisfy the out contract; on a false return the caller exits at once, so that value is never used. The order of observable events for a valid path does not change: the confirmation still comes before the file is read. So a declined downgrade never reads the file, just as today. The only behaviour a caller could notice is the untouched pending version after a format error. MainWindow just opens the window as a dialog and is unaffected.

A test should pin down that a malformed hex file with a newer version leaves FirmwareVersionToUpdate, StartAddress, EndAddress, CheckSum and BinBytes all at their prior values. A well-formed file should set all five, with version 419 for app1A3.hex. The name rules also deserve cases: uppercase extension, non-hex name and missing file all return false from TryReadFirmwareVersion without side effects.

@@ -24,25 +24,14 @@
 
         private void SelectWriterFW(object sender, TextChangedEventArgs e)
         {
-            TextBox txb = (TextBox)sender;
-            string error = string.Empty;
-            string filepath = txb.Text;
+            string filepath = ((TextBox)sender).Text;
             
             // This runs on every text change, so it stays silent until the box names an existing
             // file with a lowercase .hex extension and a hex version in its name.
-            if(!File.Exists(filepath))
-            {
-                return;
-            }
-            if (Path.GetExtension(filepath) != ".hex")
-            {
-                return;
-            }
-            string strFirmwareName = Path.GetFileNameWithoutExtension(filepath);
             // The file name minus "app" is read as a hex version, so app1A3.hex gives 0x1A3 = 419.
             // An equal or older version asks first, and No leaves the stored firmware unchanged.
             uint version;
-            if (!uint.TryParse(strFirmwareName.Replace("app", ""), NumberStyles.HexNumber, null, out version))
+            if (!TryReadFirmwareVersion(filepath, out version))
                 return;
             if (WriterFW.FirmwareVersion >= version)
             {
@@ -56,28 +45,21 @@
                 }
             }
             // Reached only for a newer version or a confirmed overwrite.
-            WriterFW.FirmwareVersionToUpdate = version;
-            string str = string.Empty;
-            FileIO.ReadFileContent(filepath, ref str);
-            int maxSize = 131072;
-
-            uint paddingValue = uint.MaxValue;
             byte[] binbytes = null;
             uint dataStartAddress = 0;
             uint dataEndAddress = 0;
             uint checkSum = 0;
-            uint eip = 0;
-            int errcode = 0;
-            
-            if (!TransHelper.IHexStrToBins(str, maxSize, paddingValue, ref binbytes,
-                ref dataStartAddress, ref dataEndAddress, ref eip, ref checkSum,ref errcode,ref error))
+            string error = string.Empty;
+            if (!TryParseFirmwareImage(filepath, ref binbytes, ref dataStartAddress, ref dataEndAddress,
+                ref checkSum, ref error))
             {
                 MessageBox.Show("固件文件格式有误\n" + error);
                 return;
             }
 
-            // The parsed image, its address range and its checksum replace the stored firmware
-            // values only here, after a successful parse.
+            // The version to update, the parsed image, its address range and its checksum replace
+            // the stored firmware values together, only here, after a successful parse.
+            WriterFW.FirmwareVersionToUpdate = version;
             WriterFW.StartAddress = dataStartAddress;
             WriterFW.EndAddress = dataEndAddress;
             WriterFW.CheckSum = checkSum;
@@ -89,6 +71,33 @@
             this.Close();
         }
 
+        // Returns false unless the path names an existing file with a lowercase .hex extension
+        // whose name, minus "app", parses as a hex version.
+        private bool TryReadFirmwareVersion(string filepath, out uint version)
+        {
+            version = 0;
+            if (!File.Exists(filepath) || Path.GetExtension(filepath) != ".hex")
+            {
+                return false;
+            }
+            string strFirmwareName = Path.GetFileNameWithoutExtension(filepath);
+            return uint.TryParse(strFirmwareName.Replace("app", ""), NumberStyles.HexNumber, null, out version);
+        }
+
+        // Reads the file and converts its hex text into an image of at most 131072 bytes.
+        private bool TryParseFirmwareImage(string filepath, ref byte[] binbytes, ref uint dataStartAddress,
+            ref uint dataEndAddress, ref uint checkSum, ref string error)
+        {
+            string str = string.Empty;
+            FileIO.ReadFileContent(filepath, ref str);
+            int maxSize = 131072;
+            uint paddingValue = uint.MaxValue;
+            uint eip = 0;
+            int errcode = 0;
+            return TransHelper.IHexStrToBins(str, maxSize, paddingValue, ref binbytes,
+                ref dataStartAddress, ref dataEndAddress, ref eip, ref checkSum,ref errcode,ref error);
+        }
+
         
     }
 }
